The ping label in the lobby player list is hard to trust. It repeats every single reading, so one spike looks the same as a bad connection. It also keeps the previous player's number when someone new takes the slot, and the ping handed over with a new player is ignored.

The label should show an average of the current player's last few readings, coloured by connection quality, with strong swings counting against it. A newcomer should start with the ping handed over if it is above zero, otherwise a neutral placeholder. Keep the 999 cap and the truncation.

The label has one source of text today, SetPingTo, and that method has no memory. It compares the incoming value with 999, prints either the cap or the truncated value followed by the localized unit, and forgets it. Whatever the last reading happens to be is the whole message, so a host deciding whether to start with a given player is judging from one sample.

The second problem sits in SetPlayer. It makes the ping label visible but does not write to it, and its own comment says so. If a player with 240 leaves and another takes the slot, the label comes back showing 240 until the next reading arrives. The _ping argument would be the natural thing to show there, yet the method never uses it.

Both problems have the same cause: the slot does not know which readings belong to the player it is showing. So I want the slot to own a short history that starts over with each occupant, and to derive the text and the colour from that history. Colour alone on the latest reading would be less work, but it would flicker with every spike and would paint a newcomer with someone else's quality.

For the history I take a fixed array of five floats used as a ring, with a count and a next position. An exponential average needs only one number, but it gives no honest way to tell how much the readings swing, and it lets an old spike fade out over an indefinite time. With five readings a spike is gone completely once five newer ones have arrived, which is easy to explain and to test. Five is small enough that a real change in the connection shows quickly.

The cap moves from the display to the stored reading. If I averaged raw values, a single 5000 among four readings of 50 would give 1040 and pin the label at the cap, although four of the five readings are fine. Capped first, the same five give 1199 divided by 5, which shows as 239. No average of capped readings can exceed 999, so the display needs no second comparison. A lone 1234.7 still shows 999, and a lone 87.9 still shows 87 because the average is cast to int just as the value is now.

Quality then depends on two numbers, the average and the spread between the lowest and highest stored reading. An average of 80 or more is fair and 160 or more is poor. A spread above 100 lowers the result by one step, so a good average becomes fair and a fair one becomes poor. I want the spread in there because a connection that jumps around plays worse than a steady one with the same average, and averaging on its own would hide precisely that.

Take a player whose readings are 40, 40, 40, 40 and then 180. Under the present lines the label reads 40 four times and then jumps to 180, with nothing to say whether that is a hiccup. Under the new lines the fifth reading gives 340 divided by 5, so the label shows 68, and the spread of 140 turns it from the good colour to the fair one. Five more readings of 40 bring it back to 40 and good.

A shorter case shows the start of a history. With 87.9 followed by 40, today's label reads 87 and then 40. The new one reads 87 in the fair colour, then 63, since the average is 63.95, in the good colour because the spread of 47.9 is well under the limit. The average divides by the number of readings actually held, not by five, otherwise the first few numbers would come out far too low.

Deciding when the history starts over needs care. The lobby keeps an array of eight of these lines and walks over it, and it probably calls SetPlayer again for someone who is already seated when it refreshes the list. Clearing on every call would then wipe the average each time. So I clear only when the slot is not taken or the connection id differs from the stored one, and that test has to run before m_ConnectionId is overwritten. A call for the same connection leaves the readings and the label alone.

For a newcomer, a _ping above zero becomes the first reading and passes through SetPingTo like any other. Zero or less I treat as not measured yet, because an integer argument has no other way to say so and a caller that knows nothing probably passes 0. In that case the label shows three dots in a grey colour. A reading that reaches a free slot before SetPlayer does is discarded when the player arrives, which is right, as nothing ties it to that player. SetPingTo itself treats zero and negative values as it does today and counts them as readings.

The four colours become serialized fields with defaults in code, next to the ready sprites, so that an existing prefab gets usable values and a designer can still match them to the screen. They do replace whatever colour the label has in the prefab, which is the visible price of the feature. The limits stay constants, since they describe what counts as a good connection and not how a particular screen looks.

The signatures of SetPlayer and SetPingTo stay as they are, so callers compile unchanged; what differs for them is what the label shows. Two comments need to follow the behaviour. The summary on SetPlayer claims that only SetPingTo writes the text, which stops being true, and the description at the top should mention what the ping label now stands for. The remark about the kick icon still holds and stays.

Tests should pin down that a single reading of 1234.7 shows 999 and 87.9 shows 87, that 40 four times and then 180 gives 68 in the fair colour, and that a sixth reading pushes out the first. For the slot they should check that SetPlayer with a new connection id and a _ping of 0 shows the placeholder, that a _ping of 55 shows 55, and that a second SetPlayer with the same id keeps the average. The boundaries deserve a case each: averages of exactly 80 and 160 belong to the worse grade, while a spread of exactly 100 still counts as steady.

@@ -2,7 +2,8 @@
  * Displays one slot of the lobby player list. SetPlayer fills in the name, ready sprite and
  * connection id and shows the slot, while SetEmpty hides it and marks it free. Pressing kick opens
  * a confirmation window through the parent MultiplayerScreen and hands it Kicking, which asks
- * MultiplayerManager to kick the stored connection id and then empties the slot.
+ * MultiplayerManager to kick the stored connection id and then empties the slot. The ping label
+ * shows the average of the player's latest readings, coloured by connection quality.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     Sprite isReadySprite;
     [SerializeField]
     Sprite isNotReadySprite;
+    [SerializeField]
+    Color goodPingColor = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField]
+    Color fairPingColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    Color poorPingColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField]
+    Color waitingPingColor = Color.gray;
 
     /// <summary>
     /// isTaken is set by SetPlayer and cleared by SetEmpty. isReady changes through SetReadyTo and
@@ -29,6 +38,18 @@
     public bool isTaken;
     public bool isReady;
 
+    // Ping limits in milliseconds. A spread above UnstablePingSpread lowers the quality one step.
+    const float MaxPing = 999f;
+    const float FairPingFrom = 80f;
+    const float PoorPingFrom = 160f;
+    const float UnstablePingSpread = 100f;
+
+    // The latest readings of the current player, used as a ring. Only the first
+    // m_PingReadingCount entries are valid.
+    readonly float[] m_PingReadings = new float[5];
+    int m_PingReadingCount;
+    int m_NextPingReading;
+
     int m_ConnectionId;
 
     public int connectionId
@@ -57,11 +78,15 @@
     }
 
     /// <summary>
-    /// Makes the ping label visible, but its text is only written by SetPingTo. The kick icon is
-    /// left as it is and appears only through SetKickVisible.
+    /// Makes the ping label visible. For a new player the ping readings start over, with _ping as
+    /// the first one if it is above zero; for the player already in the slot they are kept. The
+    /// kick icon is left as it is and appears only through SetKickVisible.
     /// </summary>
     public void SetPlayer(string _name, bool _isready, int _ping, int connId)
     {
+        // Has to be known before the stored connection id is replaced.
+        bool isNewPlayer = !isTaken || m_ConnectionId != connId;
+
         nicknameText.gameObject.SetActive(true);
         nicknameText.text = _name.ToUpper();
         m_ConnectionId = connId;
@@ -77,6 +102,10 @@
         }
 
         pingText.gameObject.SetActive(true);
+        if (isNewPlayer)
+        {
+            RestartPing(_ping);
+        }
 
         isTaken = true;
         myNickname = _name;
@@ -124,15 +153,61 @@
             return;
         }
 
-        // Caps the display at 999, so 1234.7 shows as 999. Smaller values are truncated rather
-        // than rounded, so 87.9 shows as 87.
-        if(_value > 999)
-        {
-            pingText.text = "999 " + LocalizationSystem.GetInstance().GetText("Simple:PingMS").ToUpper();
+        // Caps the reading at 999 before it is stored, so one huge spike cannot dominate the
+        // average.
+        m_PingReadings[m_NextPingReading] = Mathf.Min(_value, MaxPing);
+        m_NextPingReading = (m_NextPingReading + 1) % m_PingReadings.Length;
+        m_PingReadingCount = Mathf.Min(m_PingReadingCount + 1, m_PingReadings.Length);
+
+        ShowPing();
+    }
+
+    private void RestartPing(int _firstPing)
+    {
+        m_PingReadingCount = 0;
+        m_NextPingReading = 0;
+
+        if (_firstPing > 0)
+        {
+            SetPingTo(_firstPing);
         }
         else
         {
-            pingText.text = ((int)_value).ToString() + " " + LocalizationSystem.GetInstance().GetText("Simple:PingMS").ToUpper();
-        }
+            pingText.text = "...";
+            pingText.color = waitingPingColor;
+        }
+    }
+
+    private void ShowPing()
+    {
+        float sum = 0f;
+        float lowest = m_PingReadings[0];
+        float highest = m_PingReadings[0];
+        for (int i = 0; i < m_PingReadingCount; i++)
+        {
+            sum += m_PingReadings[i];
+            lowest = Mathf.Min(lowest, m_PingReadings[i]);
+            highest = Mathf.Max(highest, m_PingReadings[i]);
+        }
+        float average = sum / m_PingReadingCount;
+
+        // The average is truncated rather than rounded, so 87.9 shows as 87.
+        pingText.text = ((int)average).ToString() + " " + LocalizationSystem.GetInstance().GetText("Simple:PingMS").ToUpper();
+        pingText.color = GetPingColor(average, highest - lowest);
+    }
+
+    private Color GetPingColor(float _average, float _spread)
+    {
+        bool isUnstable = _spread > UnstablePingSpread;
+
+        if (_average >= PoorPingFrom || (_average >= FairPingFrom && isUnstable))
+        {
+            return poorPingColor;
+        }
+        if (_average >= FairPingFrom || isUnstable)
+        {
+            return fairPingColor;
+        }
+        return goodPingColor;
     }
 }
